Simplify the update path of the merged setting config. The rule deciding whether a setting may be updated is split across two helpers, one of which only fetches the setting and passes it on. The fallback from specialized to relationship handling takes more steps than it needs. Make both read as single decisions, with the same results, call order and exception text, so the gating is easier to check.

Setting a merged value has two stages: a check that the setting can be updated, then a hand-off to the specialized config, with the relationship config as fallback. Both are correct today but spread out. EnsureSettingCanBeUpdatedAsync fetches the current setting and does nothing but pass it to the static EnsureSettingCanBeUpdated, which holds the actual rule. The names differ only by the Async suffix, so a reader has to open both to learn which one decides. The fallback stores a nullable result, tests HasValue, returns it, and otherwise awaits the second config, which is a null-coalescing expression written out by hand.

I fold the static helper into the async one, since the fetched setting is the only input the rule needs. The early return for null becomes the first half of the condition, so the method has one question and one throw. For the hand-off I use the ?? operator on the two awaited calls. Its right side is evaluated only when the left is null, so the relationship config is still not called once the specialized one has answered. I considered inlining the whole check into SetAsync, but the named step keeps the order of gate first, then set, easy to see.

The value that deserves care is false. SetAsync returns a nullable bool, so false is an answer and only null means the request was not handled. If the specialized config returns false, the present code sees HasValue as true and returns false; with ?? the left side is non-null and the result is again false, with no relationship call. If it returns null, both forms await the relationship config and return whatever that gives. The comment should state the meaning of null, because the explicit HasValue test that hinted at it goes away.

The gate needs the same attention to grouping. A null setting passes today through the early return, and it must still pass, so the null test has to guard both the Enabled check and the UpdateInProgress check; the parentheses around the "or" do that. For a setting named Language with Enabled false, the present code throws InvalidOperationException with "Setting 'Language' is disabled and cannot be updated.", and the merged condition reaches the same throw. With Enabled true and UpdateInProgress among the statuses it throws as well, and with Enabled true and no such status it returns quietly in both versions.

Nothing changes for callers. The settings provider builds this object from a setting name and two configs, and that constructor is untouched; the helper that disappears is private. Tests should pin the three specialized outcomes, true, false and null, checking that the relationship config is called only for null. They should also cover the gate with a null setting, a disabled one, and an enabled one that is in progress, confirming that neither config's SetAsync runs when the gate throws.

@@ -73,15 +73,10 @@
 		// to properly evaluate parent-child relationship constraints.
 		await EnsureSettingCanBeUpdatedAsync(device);
 
-		// Specialized logic goes first (e.g. language-specific handling)
-		bool? result = await specializedConfig.SetAsync(data, device, cancellationToken);
-		if (result.HasValue)
-		{
-			return result;
-		}
-
-		// If specialized didn't handle it, fall back to relationship logic
-		return await relationshipConfig.SetAsync(data, device, cancellationToken);
+		// Specialized logic goes first (e.g. language-specific handling). Only a null result means
+		// it didn't handle the request; in that case fall back to relationship logic.
+		return await specializedConfig.SetAsync(data, device, cancellationToken)
+			?? await relationshipConfig.SetAsync(data, device, cancellationToken);
 	}
 
 	public override bool? Set(DeviceLibraries.DeviceSettingRequestData data, IAttachedDevice device)
@@ -136,17 +131,10 @@
 	private async Task EnsureSettingCanBeUpdatedAsync(IAttachedDevice device)
 	{
 		Setting? currentSetting = await GetAsync(device.PrimaryConnectionBusDeviceId, device);
-		EnsureSettingCanBeUpdated(currentSetting);
-	}
 
-	private static void EnsureSettingCanBeUpdated(Setting? currentSetting)
-	{
-		if (currentSetting is null)
-		{
-			return;
-		}
-
-		if (!currentSetting.Meta.Enabled || currentSetting.Meta.Statuses.Contains(Utilities.SettingStatus.UpdateInProgress))
+		// A missing setting has nothing to gate on, so it does not block the update.
+		if (currentSetting is not null
+			&& (!currentSetting.Meta.Enabled || currentSetting.Meta.Statuses.Contains(Utilities.SettingStatus.UpdateInProgress)))
 		{
 			throw new InvalidOperationException($"Setting '{currentSetting.Name}' is disabled and cannot be updated.");
 		}
